The castle back-key wiring in CastleFlow is hard to read and easy to break. Each control window's exit status sits in a positional array. Which windows get a menu-bar toggle, and which one goes back to another window, is decided by index checks inside one loop. To know what any window gets, you have to work through the loop.

I want each window's status and toggle spelled out next to that window, and the back key's camera and popup setup kept apart from the window wiring. Every window must end up with exactly the components and values it gets today, in the same order.

CastleFlow builds most of the castle's extras in one long method. The back-key part has two halves. The first prepares the Main Camera: orthographic size 1, camera_zoom, and an Android_quit_macro. The macro gets the NPCs, the "mine_view" child as its mine, and an inactive "popup_exit" child. The second half walks the control windows. It uses a status array { 1, 2, 3, 6, 4, 5 } and a loop over k from 0 to 5. At k == 2 it adds change_exit_option; everywhere else it adds set_castle. It skips the set_able for k == 0 and k == 5. Its temp is windows[1] when k == 2 and the bar otherwise.

The weakness is the loop. The mapping from window to status is positional. The status for the smithy (index 3) is 6, and for the hero window (index 4) it is 4. So a reader has to line up two arrays against the header comment to see which window marks what. The exceptions are conditions on k scattered through the loop body rather than facts stated next to the window they belong to. Reordering the windows array, which is also quit.control_windows, would silently shift every status. Adding a window would mean touching the array, the bound 6 and the special cases together.

I want the six windows wired one per line. A small helper adds set_castle with a status and hands the window back. A second helper adds a set_able whose temp is the given back target, whose temp2 is the window itself and whose temp3 is the bar. The stage popup then reads as an exit status of 1 with nothing else. The unit window reads as status 2 plus a toggle back to the bar. The party window reads as change_exit_option 3 plus a toggle back to the unit window. The smithy and hero window read as 6 and 4 with bar toggles, and the shop as 5 alone. The party window stays written out by hand because its component differs from the others. A one-line comment marks the two windows that leave the bar alone.

I considered keeping the loop with a table of small records instead of an int array and index checks. That still keeps the special cases as data a reader must decode, and the windows are few and fixed. One explicit line each is the clearer form here.

The camera and quit setup moves into its own method that returns the Android_quit_macro. CastleFlow then reads as a sequence of named steps, like the existing FlowMusic. It still needs quit afterwards, because the windows array is stored in quit.control_windows and the mine transform comes from quit.mine, so returning it is the simplest shape. I keep the same statement order inside that method, so the camera components are added exactly as before.

Order matters because AddComponent in Unity runs Awake at once. Some of these scripts may probably look at their siblings or fields early. So I keep the exact sequence the loop produces. For each window the status component comes first and then set_able, and the windows go from 0 to 5. Window 1 therefore still gets set_castle before its set_able, and window 2 still gets change_exit_option before its set_able.

I deliberately leave the mine menu's set_able as it is. There the set_able is added to windows[7] before the "mine_menu" child is created, and its temp2 is that child, not the window. Folding it into the new helper would either create the child earlier or give it the wrong temp2. The infinity button, mine_system and exit_button wiring also stay untouched.

Two examples show that nothing moves. Today, at k = 2, the loop adds change_exit_option with number status[2] = 3. It then adds a set_able with temp windows[1] ("unit_window"), temp2 "unit_add" and temp3 "castle_menu". After the rewrite, the explicit line sets number 3, and the toggle helper is called with windows[2], windows[1] and bar, giving the same three fields. At k = 5 the loop adds set_castle with castle_option 5 and then continues, so the shop window gets no set_able. The new line adds set_castle 5 to windows[5] and nothing more.

A test should load the castle scene and check each of the six control windows. It should confirm that the stage popup has only set_castle 1 and that unit_add has change_exit_option 3 with a set_able pointing back at unit_window. The smithy should have set_castle 6 and the hero window set_castle 4, each with bar toggles, and the shop window should have set_castle 5 and no set_able. The test should also check that the Main Camera's quit macro still has the inactive exit popup, and that its control_windows holds all eight entries in the same order. That pins the behaviour the rewrite must not disturb.

@@ -39,13 +39,7 @@
 		root.SetActive(false);
 		new GameObject("event_system").AddComponent<event_system>().envent_list = root;
 
-		castle_camera.GetComponent<Camera>().orthographicSize = 1;
-		castle_camera.AddComponent<camera_zoom>();
-		Android_quit_macro quit = castle_camera.AddComponent<Android_quit_macro>();
-		quit.npcs = castle_npcs;
-		quit.mine = castle_ui.transform.Find("mine_view").gameObject;
-		quit.popup_exit = Child(castle_ui, "popup_exit");
-		quit.popup_exit.SetActive(false);
+		Android_quit_macro quit = FlowBackKey();
 
 		GameObject ui_camera = castle_ui.transform.Find("Camera").gameObject;
 		ui_camera.AddComponent<TweenPosition>().enabled = false;
@@ -54,17 +48,15 @@
 		GameObject[] windows = quit.control_windows = new[] { ui.Find("stage_select").gameObject, ui.Find("unit_window").gameObject,
 			ui.Find("unit_add").gameObject, ui.Find("smithy_window").gameObject, ui.Find("hero_window").gameObject,
 			GameObject.Find("shop/shop_window"), Child(castle_ui, "mine_system"), Child(castle_ui, "control_window7") };
-		int[] status = { 1, 2, 3, 6, 4, 5 };
-		for (int k = 0; k < 6; k++)
-		{
-			if (k == 2) windows[k].AddComponent<change_exit_option>().number = status[k];
-			else windows[k].AddComponent<set_castle>().castle_option = status[k];
-			if (k == 0 || k == 5) continue;
-			set_able able = windows[k].AddComponent<set_able>();
-			able.temp = k == 2 ? windows[1] : bar;
-			able.temp2 = windows[k];
-			able.temp3 = bar;
-		}
+		// The stage popup and the shop mark their status but leave the menu bar alone.
+		FlowExit(windows[0], 1);
+		FlowToggle(FlowExit(windows[1], 2), bar, bar);
+		// The party opens over the unit window and goes back to it: 3, then 2 again.
+		windows[2].AddComponent<change_exit_option>().number = 3;
+		FlowToggle(windows[2], windows[1], bar);
+		FlowToggle(FlowExit(windows[3], 6), bar, bar);
+		FlowToggle(FlowExit(windows[4], 4), bar, bar);
+		FlowExit(windows[5], 5);
 		windows[6].AddComponent<mine_system>().nguicamera_obj = ui_camera;
 		Child(castle_ui, "infinity").AddComponent<set_able>();
 		set_able menus = windows[7].AddComponent<set_able>();
@@ -76,6 +68,19 @@
 			mine.Find("mine_window").gameObject, mine.Find("mine_upgrade_window").gameObject, mine.Find("mine_status_window").gameObject };
 	}
 
+	// The back key on the Main Camera: the zoom, Android_quit_macro with the NPCs, the mine view and the exit popup.
+	static Android_quit_macro FlowBackKey()
+	{
+		castle_camera.GetComponent<Camera>().orthographicSize = 1;
+		castle_camera.AddComponent<camera_zoom>();
+		Android_quit_macro quit = castle_camera.AddComponent<Android_quit_macro>();
+		quit.npcs = castle_npcs;
+		quit.mine = castle_ui.transform.Find("mine_view").gameObject;
+		quit.popup_exit = Child(castle_ui, "popup_exit");
+		quit.popup_exit.SetActive(false);
+		return quit;
+	}
+
 	// The music: its AudioSource and the button that turns it on or off (the battle's too).
 	static void FlowMusic()
 	{
@@ -84,4 +89,21 @@
 		music.AddComponent<UIButton>();
 		music.AddComponent<ballte_sound>();
 	}
+
+	// A window's exit status: what its menu button marks for the back key.
+	static GameObject FlowExit(GameObject window, int status)
+	{
+		window.AddComponent<set_castle>().castle_option = status;
+		return window;
+	}
+
+	// A window's set_able: temp is what it goes back to (the menu bar, or the window it opened over), temp2 the
+	// window itself, temp3 the menu bar.
+	static void FlowToggle(GameObject window, GameObject back, GameObject bar)
+	{
+		set_able able = window.AddComponent<set_able>();
+		able.temp = back;
+		able.temp2 = window;
+		able.temp3 = bar;
+	}
 }
